Scanning a switch with many ports is slow because the default-gateway lookup walks the same two routing subtrees again for every interface it finds. Those tables describe the whole device, not one port. They should be read once per scan, so scan time no longer grows with port count. Every interface must still get exactly the same default gateway as today.

Inside the per-interface loop of GetSnmpInterfaces, the try block starts with two GetSnmpVlanInfo walks. One reads the ipForwardTable interface column (1.3.6.1.2.1.4.24.4.1.5.0.0.0.0) into ipNethop. The other reads the ipRouteTable interface column (1.3.6.1.2.1.4.21.1.2.0.0.0.0) into ipRouteVlanID. Neither walk uses vInterface, so every pass fetches identical data. The comment above the block even says so. A switch with 48 interfaces costs 96 subtree walks today, each a network round trip with a timeout argument of 20. After those walks, the code only compares row values with vInterface.Index and runs the next-hop walk when a row matches.

I want to read both tables once, before the loop, into the ipNethop and ipRouteVlanID variables that are already declared outside it. The loop body then keeps its present shape. It prefers ipRouteVlanID when it has at least one row, falls back to ipNethop, and sets DefaultGateway from the first value of the matching next-hop walk. I am deliberately not hoisting or memoising that next-hop walk as well. It only runs for interfaces that actually match a route row, which is usually one or two. Leaving it in place keeps the priority logic and the per-interface failure handling exactly as they are.

Error handling needs care. Today, if either routing walk throws, that interface's catch logs "Could not scan ipRoute Next Hop", its DefaultGateway stays unchanged, and the next interface tries again. With the walks hoisted, they get their own try/catch with the same message. On failure, both dictionaries are reset to empty, so the `Count >= 1` checks in the loop fail and no interface gets a gateway. That matches the old result when the failure is persistent. It also covers the case where the first walk succeeds and the second throws: that interface never reached the route logic before either. The visible difference is that the debug log holds one entry instead of one per interface. The catch inside the loop stays for failures of the next-hop walk, and its comment about leaving DefaultGateway as it was for that interface is still accurate.

I guard the hoisted walks with `returnList.Count > 0`. When GetSnmpInterfaceTable returns an empty list, the old code never entered the loop and never touched the routing tables. That should stay free. The single address-only entry still counts as one interface and behaves as before.

A test against a fake provider should count Walk calls on the two routing OIDs. Take three interfaces where ipRouteVlanID is {"0" → "2"}. Today that is six routing walks and one next-hop walk. Afterwards it is two routing walks and one next-hop walk, and the interface with Index "2" still gets the first next-hop value as DefaultGateway. A second case should make the route walk throw and check that every interface keeps a null DefaultGateway. The old declaration comment calls the variables assigned per interface, which will no longer be true, so I am rewriting it. mBytes keeps its own note, since the bitmap parsing later still uses it.

@@ -77,9 +77,30 @@
             // ipaddress, mask, index of iface
             List<IpAddressEntry> ipAddresses = GetSnmpDeviceIpAddrTblInfo(provider);
 
-            // Assigned inside the try block for each interface; the declarations sit outside only
-            // so the loop can reuse them.
-            Dictionary<string, string> ipNethop, ipRouteVlanID;
+            // ipNethop and ipRouteVlanID do not depend on the interface, so both routing subtrees
+            // are read once here rather than once per interface. When either walk fails both stay
+            // empty and no interface gets a default gateway from them.
+            Dictionary<string, string> ipNethop = new Dictionary<string, string>();
+            Dictionary<string, string> ipRouteVlanID = new Dictionary<string, string>();
+            if (returnList.Count > 0)
+            {
+                try
+                {
+                    // next hop interface indexes from the ipForwardTable.
+                    ipNethop = GetSnmpVlanInfo(provider, "1.3.6.1.2.1.4.24.4.1.5.0.0.0.0", "", 20, false);
+
+                    // route interface indexes from the ipRouteTable.
+                    ipRouteVlanID = GetSnmpVlanInfo(provider, "1.3.6.1.2.1.4.21.1.2.0.0.0.0", "", 20, false);
+                }
+                catch (Exception ex)
+                {
+                    ipNethop = new Dictionary<string, string>();
+                    ipRouteVlanID = new Dictionary<string, string>();
+                    Logger.DBG(ex, "Could not scan ipRoute Next Hop");
+                }
+            }
+
+            // Reused by the port bitmap parsing further down.
             string[] mBytes;
             // Each interface gets connected MACs and vlans from the bridge tables, then IP
             // addresses and masks from the ipAddrTable, then a default gateway.
@@ -143,16 +164,10 @@
                     }
                 }
 
-                // These walks sit inside the per-interface loop, so every interface re-reads both
-                // routing subtrees.
+                // The routing tables were read once before the loop; only the next-hop walk for a
+                // matching row runs per interface.
                 try
                 {
-                    // next hop interface indexes from the ipForwardTable.
-                    ipNethop = GetSnmpVlanInfo(provider, "1.3.6.1.2.1.4.24.4.1.5.0.0.0.0", "", 20, false);
-
-                    // route interface indexes from the ipRouteTable.
-                    ipRouteVlanID = GetSnmpVlanInfo(provider, "1.3.6.1.2.1.4.21.1.2.0.0.0.0", "", 20, false);
-
                     // if there are route entries according to RFC1213.
                     if (ipRouteVlanID.Count >= 1)
                     {
